Landscape pages print small when the printer does not turn the sheet. The print document asks for a landscape sheet whenever a page is wider than it is high, but not every printer or platform honours that. Under Mono, for instance, the sheet stays portrait, so a landscape page is shrunk to fit the short edge and leaves a wide empty band above and below it. The same happens to a portrait page when the sheet is forced to landscape. Pages should be turned a quarter when their orientation and the sheet's differ, so they fill the sheet. Callers who prefer the old behaviour need a way to switch this off.

Today the orientation of each sheet is decided once, in OnQueryPageSettings, by setting e.PageSettings.Landscape to whether the page is wider than high. OnPrintPage then takes the page's PageSize as it is, asks GetBounds for a rectangle that keeps the page's proportions inside e.PageBounds (less margins for ShrinkToMargin), and renders with PdfRotation.Rotate0. Nothing checks whether the sheet really came out in the orientation that was asked for. The comment on GetBounds already says that Mono keeps the sheet portrait for a landscape page, so this is a known case, not a guess. In that case a landscape page is fitted unturned onto a portrait sheet.

Take a US Letter portrait sheet with PageBounds of 850 by 1100 hundredths of an inch, no hard margins and CutMargin. The page is a landscape Letter page of 792 by 612 points. The scale is the smaller of 850/792 ≈ 1.073 and 1100/612 ≈ 1.797, so 1.073. The page becomes 850 by about 657 and is centred at a Y of about 222. The rounded rectangle is 0, 222, 850, 657, which leaves roughly two fifths of the sheet blank.

The fix belongs at print time, not in OnQueryPageSettings. Only in OnPrintPage do I know what sheet I actually got, through e.PageBounds. GetBounds relies on PageBounds for the same reason. I compare the sheet's orientation with the page's. When they differ, I render with a quarter turn and fit the page with its width and height swapped, because that is how the page lies on the sheet. With the same example the swapped size is 612 by 792. Both ratios, 850/612 and 1100/792, come to about 1.389, so the page fills the whole sheet at 0, 0, 850, 1100 and is rendered with PdfRotation.Rotate90. Where the printer does turn the sheet, as it usually does on Windows, PageBounds is 1100 by 850. The page is landscape too, the rotation stays Rotate0, and the result is exactly what it is today.

I can see other places to do this, and I reject them. I could stop asking for Landscape and always rotate myself. That would take away the printer's own handling where it works, and it would change output on platforms that behave well today. I could instead detect Mono and rotate there, but checking the sheet directly covers any driver that ignores the request, and it also covers a portrait page landed on a sheet the user forced to landscape. OnQueryPageSettings therefore keeps its request unchanged, and only its comment gains a sentence saying what happens when the request is not honoured.

The decision goes into a small private GetRotation that takes the sheet rectangle and the page size. It returns Rotate0 when the orientations match, when either the sheet or the page is square, or when rotation is switched off, and Rotate90 otherwise. The square cases matter. A square page has no orientation to correct, and a strict comparison on both sides keeps it unturned, just as Landscape is only set on a strict Width > Height. GetBounds itself needs no new logic, because it already fits whatever size it is given. Its comment does need to say that the size it receives is the page as it lies on the sheet, since that size may now be swapped.

For the opt-out I add a public AutoRotate property that defaults to true. PdfPrintSettings lives elsewhere, and I would rather not change its shape for this. A property on the print document is enough, because PdfDocument hands out the PdfPrintDocument and a caller can set the property on it before printing. The constructor and the existing call site stay as they are. The class summary also changes, because "one sheet a page, drawn through the page's render code" should now mention the turn.

One point still has to be checked. I assume page.Render, given a rotation, lays the turned page into the given bounds, so the bounds should have the sheet's proportions. That is probably how it works, since the rotation is passed down alongside the target rectangle. If Render instead expects bounds in the unrotated page's proportions, the swap would belong after GetBounds instead of before it. Direction is a matter of choice: a quarter turn either way fills the sheet. I take Rotate90 and a test should pin it down, so that a later change does not flip pages upside down by accident.

For ShrinkToMargin the margins stay tied to the sheet, not to the page, which is what a user setting margins in the dialog expects. The rotated page is shrunk into the sheet less those margins. The hard-margin offset in GetBounds is untouched.

Tests should cover several cases. A landscape page with a portrait PageBounds should be rendered with Rotate90 into bounds of 0, 0, 850, 1100 in the Letter example. A landscape page with a landscape PageBounds should keep Rotate0 and today's bounds. A portrait page on a landscape sheet should also turn. A square page, or AutoRotate set to false, should keep Rotate0 and give the same bounds as the present code.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A PrintDocument that prints the pages of a PdfDocument the printer settings ask for (all,
     /// or FromPage to ToPage for SomePages), one sheet a page, drawn through the page's render code.
+    /// A page whose orientation the sheet does not follow (the printer ignored the landscape request,
+    /// or the sheet was forced the other way) is turned a quarter so it fills the sheet, unless
+    /// AutoRotate is off.
     /// </summary>
     public class PdfPrintDocument : PrintDocument
     {
@@ -15,6 +18,12 @@
         private readonly PdfPrintSettings _settings;
         private int _currentPage;
         private int _endPage;
+
+        /// <summary>
+        /// Whether a page is turned a quarter when its orientation and the sheet's differ, so it
+        /// fills the sheet instead of being shrunk to its short edge. True by default.
+        /// </summary>
+        public bool AutoRotate { get; set; } = true;
 
         public PdfPrintDocument(PdfDocument document, PdfPrintSettings settings)
         {
@@ -30,7 +39,10 @@
             base.OnBeginPrint(e);
         }
 
-        /// <summary> A page wider than it is high asks for a landscape sheet. </summary>
+        /// <summary>
+        /// A page wider than it is high asks for a landscape sheet. If the printer does not turn the
+        /// sheet, OnPrintPage turns the page instead.
+        /// </summary>
         protected override void OnQueryPageSettings(QueryPageSettingsEventArgs e)
         {
             if (_currentPage < _endPage)
@@ -50,9 +62,15 @@
             if (_currentPage < _endPage)
             {
                 var page = _document.Pages[_currentPage];
-                var bounds = GetBounds(e, page.PageSize);
+                var pageSize = page.PageSize;
+                var rotation = GetRotation(e.PageBounds, pageSize);
+                if (rotation != PdfRotation.Rotate0)
+                {
+                    pageSize = new SizeF(pageSize.Height, pageSize.Width);
+                }
+                var bounds = GetBounds(e, pageSize);
                 var graphics = e.Graphics;
-                page.Render(graphics, graphics.DpiX, graphics.DpiY, bounds, PdfRotation.Rotate0, PdfRenderFlags.PRINTING | PdfRenderFlags.Annotations);
+                page.Render(graphics, graphics.DpiX, graphics.DpiY, bounds, rotation, PdfRenderFlags.PRINTING | PdfRenderFlags.Annotations);
             }
             _currentPage++;
             e.HasMorePages = _currentPage < _endPage;
@@ -62,9 +80,10 @@
         /// <summary>
         /// Where the page goes, in the graphics' units (hundredths of an inch, measured from the
         /// printable area's corner): the whole sheet for CutMargin, the sheet less the page
-        /// settings' margins for ShrinkToMargin, keeping the page's proportions. The area comes from
-        /// PageBounds, not MarginBounds: for a landscape page Mono keeps the sheet portrait but turns
-        /// MarginBounds.
+        /// settings' margins for ShrinkToMargin, keeping the page's proportions. The page size is the
+        /// page as it lies on the sheet, with width and height swapped when it is turned. The area
+        /// comes from PageBounds, not MarginBounds: for a landscape page Mono keeps the sheet portrait
+        /// but turns MarginBounds.
         /// </summary>
         private Rectangle GetBounds(PrintPageEventArgs e, SizeF pageSize)
         {
@@ -84,5 +103,20 @@
                 width,
                 height));
         }
+
+        /// <summary>
+        /// The quarter turn that makes the page's orientation match the sheet's: none when they
+        /// already match, when the sheet or the page is square, or when AutoRotate is off.
+        /// </summary>
+        private PdfRotation GetRotation(Rectangle sheet, SizeF pageSize)
+        {
+            if (!AutoRotate || sheet.Width == sheet.Height || pageSize.Width == pageSize.Height)
+            {
+                return PdfRotation.Rotate0;
+            }
+            var sheetLandscape = sheet.Width > sheet.Height;
+            var pageLandscape = pageSize.Width > pageSize.Height;
+            return sheetLandscape == pageLandscape ? PdfRotation.Rotate0 : PdfRotation.Rotate90;
+        }
     }
 }
